The model tests check most calculations at a single point only. The Monday-of-the-week rule is tried for a Sunday and a Monday but for no day in between. The oldest-first ordering only checks its first line. The week count is checked for one negative span and never at the seven-day boundaries or for a positive span. The venue lookup is checked against a list holding a single entry. The tests should cover each day of a week, both orderings in full, the week-count boundaries in both signs, and a lookup that must pick among several entries.

The test class checks the model classes without a base, and most of its assertions pin one example per behaviour. That is enough to show a method exists and works in the obvious case. It is not enough to catch an off-by-one in the places where these helpers are most fragile. I want to widen the cases without touching any existing check.

Start with the week start. `lundidelasemaine` is checked for Sunday 5 March 2023 at 15:00, which goes back to Monday 27 February, and for that Monday at 10:00, which stays put. The days from Tuesday to Saturday are never tried, and neither is the following Monday. A rule that does `DayOfWeek - 1` without wrapping Sunday, or that rounds into the next week late on a Saturday, could still pass both existing assertions. So I write a theory over Monday 27 February to Sunday 5 March, each day at a chosen hour, plus Monday 6 March, which must start a new week. Each row gives the expected Monday as an ANSI string.

In that theory I compare the result through `ansidate.fromdatetime` and separately assert that its `TimeOfDay` is zero. I do it this way, and not against `ansidate.todatetime(lundi)`, because I don't want the test to depend on `todatetime` producing midnight. The existing test only shows that it gets the day of the week right and that it round-trips through `fromdatetime`. Checking `TimeOfDay` directly states the "midnight" part of the rule that the current comment describes. The rows give these values: "20230304" at 23 hours is Saturday 4 March and yields "20230227". "20230306" at 0 hours yields "20230306".

In the same area, `jourssemaine.jour(6)` is checked to be "samedi", but no other index is. I add `jour(1)` as "lundi". That holds whether the table is indexed from Sunday as 0 or from Monday as 1, so the assertion does not guess at the indexing. It still catches a table shifted by one. I also add a round trip through `todatetime` and `fromdatetime` for 29 February 2024, a leap day, which is the classic place for a hand-written ANSI parser to slip.

The ordering test already checks the full newest-first order. In the other direction it only checks that line 0 is "20230101". A sort that put the oldest first but left the other two in the wrong order would pass. I replace that single check with a comparison against the whole sequence "20230101", "20230305", "20230312". This is strictly stronger, because the old first-element condition is part of the new one, so no check is loosened. The data does not cross a year boundary, which stays uncovered.

For the week count, the existing fact sets `delta` to minus twenty days and expects 2. Its comment says the sign is dropped and the remainder is not rounded up. I keep that fact as it is and add a theory that pins the edges. Zero and six days give 0. Seven and thirteen give 1. Fourteen and twenty give 2. Minus seven and minus twenty give 1 and 2. The rows at seven and fourteen catch a `<` versus `<=` mistake, thirteen catches rounding up, and the positive twenty paired with the negative twenty checks that dropping the sign really is symmetric. Under the current lines, minus twenty days gives 2, and under the new theory plus twenty must give the same. If the implementation took the sign into account only for negatives, that would show up here.

I build the `orateurelargi` in the theory exactly as the fact does, from `new orateur { id = 1 }` with `delta` set by `TimeSpan.FromDays`. The only difference is that the day count comes from the row.

The venue lookup is checked with a one-entry `assembleevenuelst`. `found(5)` returns it and `found(6)` returns null. With one entry, a `found` that returns the first element whenever anything matches, or the last element scanned, is indistinguishable from a correct one. I add a second `assembleevenue` for assembly 7 with a separate `orateurelargi` built from `new orateur { id = 2 }`, leaving `delta` at its default because the lookup doesn't need it. Then I assert with `Assert.Same` that `found(7)` returns that second object, keep `found(5)` returning the first, and keep `found(6)` null.

Nothing here changes the static `assemblee.idlocale` or `onsetlocale`, so the new theories don't add to the shared-state concern described in the header comment. Their rows can run in any order relative to the other tests. The header still describes the contents accurately: the new cases sit under the existing headings of ANSI date helpers, line ordering and week counts. I leave the header alone.

All the calls used already appear in the file in the same form: `ansidate.todatetime`, `ansidate.fromdatetime`, `lundidelasemaine`, `jourssemaine.jour`, the `orateurelargi` constructor with `delta`, and `assembleevenuelst` with `found` and `Orateurelargi`. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports, so no new using directive is needed. Each theory goes directly after the fact it extends, keeping related checks together.

@@ -60,6 +60,27 @@
             Assert.Equal("20230305", ansidate.fromdatetime(dimanche));
             Assert.Equal("dimanche 5 mars 2023", new presentation { ansidate = "20230305" }.datefrench());
             Assert.Equal("samedi", jourssemaine.jour(6));
+            Assert.Equal("lundi", jourssemaine.jour(1));
+            // A leap day must survive the round trip through the ANSI form.
+            Assert.Equal("20240229", ansidate.fromdatetime(ansidate.todatetime("20240229")));
+        }
+
+        [Theory]
+        [InlineData("20230227", 0, "20230227")]
+        [InlineData("20230228", 9, "20230227")]
+        [InlineData("20230301", 12, "20230227")]
+        [InlineData("20230302", 1, "20230227")]
+        [InlineData("20230303", 18, "20230227")]
+        [InlineData("20230304", 23, "20230227")]
+        [InlineData("20230305", 23, "20230227")]
+        [InlineData("20230306", 0, "20230306")]
+        public void lundidelasemaine_pour_chaque_jour(string ansi, int heures, string lundi)
+        {
+            // Every day from Monday to Sunday, at any hour, goes back to the same Monday at
+            // midnight; the next Monday starts a new week.
+            DateTime debut = ansidate.todatetime(ansi).AddHours(heures).lundidelasemaine();
+            Assert.Equal(lundi, ansidate.fromdatetime(debut));
+            Assert.Equal(TimeSpan.Zero, debut.TimeOfDay);
         }
 
         [Fact]
@@ -71,7 +92,7 @@
             presentationelargie.ordonne(l, false);
             Assert.Equal(new[] { "20230312", "20230305", "20230101" }, l.Select(p => p.presentationassociee.ansidate));
             presentationelargie.ordonne(l, true);
-            Assert.Equal("20230101", l[0].presentationassociee.ansidate);
+            Assert.Equal(new[] { "20230101", "20230305", "20230312" }, l.Select(p => p.presentationassociee.ansidate));
         }
 
         [Fact]
@@ -81,9 +102,27 @@
             // Twenty days hold two whole weeks and six days left over; the sign is dropped and the
             // remainder is not rounded up to 3.
             Assert.Equal(2, oe.nbdesemaines);
-            assembleevenuelst l = new assembleevenuelst { new assembleevenue(5, oe) };
+            orateurelargi autre = new orateurelargi(new orateur { id = 2 });
+            assembleevenuelst l = new assembleevenuelst { new assembleevenue(5, oe), new assembleevenue(7, autre) };
             Assert.Same(oe, l.found(5)!.Orateurelargi);
+            Assert.Same(autre, l.found(7)!.Orateurelargi);
             Assert.Null(l.found(6));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(6, 0)]
+        [InlineData(7, 1)]
+        [InlineData(13, 1)]
+        [InlineData(14, 2)]
+        [InlineData(20, 2)]
+        [InlineData(-7, 1)]
+        [InlineData(-20, 2)]
+        public void nbdesemaines_compte_les_semaines_entieres(int jours, int semaines)
+        {
+            // Only whole weeks count, whatever the sign of the span: 13 days is still one week.
+            orateurelargi oe = new orateurelargi(new orateur { id = 1 }) { delta = TimeSpan.FromDays(jours) };
+            Assert.Equal(semaines, oe.nbdesemaines);
         }
     }
 }
